Three drawing modes in CutTechGlob repeat the same plumbing. The laser path and sheet cut modes each keep their own snap, build a preview pline and draw it with the snap in nearly identical OnDraw methods. The mapping from the mouse to part coordinates under a placement is written out twice, once in marking and once in the laser path. Any fix to placement handling or preview drawing has to be made in several places and can drift. Put this shared behaviour in one place. What each mode draws and where it places things must not change.

The glob has three widgets, and only the current one gets draw and mouse events. Two of them, the laser path widget and the sheet cut widget, are snap-driven path builders. Each declares its own private DwgSnap mSnap and its own private MakePline. Each has an OnDraw that draws the preview pline on the TorchOn layer when there is one, and then draws the snap when mSnap.Snap is not 0. The bodies differ in only two ways. The laser path version guards the MakePline call with !mPts.IsBlank(), and the sheet cut version guards it with !mPtStart.IsNil. The laser path version also checks Owner.Pcmt and transforms both the pline and the snap marker through Pcmt.Xfm, while the sheet cut version never looks at the placement.

The other repeated piece is the mouse mapping. The marking widget reads GLMouse.Pos2D and, when Owner.Pcmt is not null, multiplies by Pcmt.InvXfm before placing the text. The laser path widget's left-down branch does the same with a local pt before calling mSnap.Compute. The two copies are identical apart from the variable name. Only the marking copy carries the comment that explains why the mapping is there.

So there are two kinds of duplication: one screen-to-part conversion, and one preview-and-snap drawing routine. Both depend on the same question, namely which placement, if any, sits between part coordinates and the screen. My plan is to answer that question once on the Widget base, as a protected virtual Placement property that returns Owner.Pcmt. Next to it goes a protected MousePos that reads GLMouse.Pos2D and maps it back through Placement.InvXfm when there is a placement. The explanatory comment moves there with it. The marking widget and the laser path left-down both use MousePos instead of their inline copies.

For the drawing, I add an abstract SnapPathWidget between Widget and the two path widgets. It owns the protected mSnap field, declares an abstract MakePline, and carries the single OnDraw. That OnDraw is the laser path version written against Placement rather than Owner.Pcmt. It draws the pline either as is or Xformed through Placement.Xfm. For the snap, it calls mSnap.Draw() with no placement, and with a placement it draws a point marker of size 12 at the transformed snap point on the Snap layer. Both path widgets derive from it, lose their own mSnap and OnDraw, and turn their MakePline into a protected override.

The sheet cut widget is the one place where the shared code would change behaviour if I did nothing more. Its OnDraw never consulted Pcmt. It works in sheet coordinates: its snaps are only the sheet rectangle, and it adds slice lines to the Layout. If it simply inherited the placement-aware OnDraw and a glob had both a Layout tech and a Pcmt, the preview and snap would start being transformed. To keep it exact, the sheet cut widget overrides Placement to return null. The shared OnDraw then takes the untransformed branches and behaves exactly like its old body: DrawPline on the raw pline, then mSnap.Draw(). This is why Placement is virtual rather than code that reads Owner.Pcmt directly.

I considered a smaller version with just a static helper that draws a pline under a possibly-null placement. Each widget would keep its own OnDraw. That still leaves two snap-drawing blocks and two guard conditions to keep in step, and the snap marker logic would stay duplicated. I also considered moving everything, mSnap included, into Widget itself. But the marking widget has no snap and no path, so an abstract MakePline there would force it to return null for nothing. The intermediate class keeps the marking widget as it is, apart from MousePos.

Next, the dropped guards. The laser path OnDraw only called MakePline when mPts was not blank. The shared OnDraw always calls it. MakePline's first check is mPts.Count < 2, which returns null. An empty list therefore yields null without touching Owner.RoundingRadius, so nothing is drawn, as before. mPts is initialised at its declaration and only ever has items added, replaced, removed or cleared, so it is never null. IsBlank therefore only covered the empty case, which MakePline already covers. For the sheet cut widget, MakePline returns null when mPtStart.IsNil, which is exactly the condition the old OnDraw tested. The outer guards are redundant in both cases, and the pline != null check in the shared OnDraw does their work.

Some examples. With no placement and the mouse at (10, 20), the marking widget today puts the text at (10, 20). MousePos also returns (10, 20), because Placement is Owner.Pcmt, which is null. Now take a placement whose transform moves part space by 100 in x. The mouse at (110, 20) maps through InvXfm to (10, 20) in the old inline code. MousePos performs the same multiplication on the same Pcmt, so the text position and the point handed to mSnap.Compute are unchanged.

For drawing, take the laser path widget with one point in mPts and a snap showing. The old code passes the blank check, MakePline returns null because the count is 1, and only the snap is drawn. The new code calls MakePline, gets null, skips the pline and draws the snap the same way. With three points and no placement, both versions draw MakePline's result directly on TorchOn. With a placement, both draw pline.Xformed(Pcmt.Xfm). For the sheet cut widget with a start point, the new code draws the line from mPtStart to the snap on TorchOn, untransformed because its Placement is null, and then calls mSnap.Draw(). That is exactly what it did before.

There are edge cases around field access. mSnap becomes protected on the base class, and the derived widgets keep assigning it in UpdateSnaps, setting RefPoint and calling Compute. Those are still field accesses on this, so the behaviour is the same whether DwgSnap is a class or a struct. The constructors of both path widgets still call UpdateSnaps before any draw can happen. So mSnap is set up before the shared OnDraw reads it, just as before. The comparison mSnap.Snap != 0 is carried over unchanged.

On naming: the property is called Placement, which is also the name of the nested type FlatArranger.Placement. Every use of the type in the file is qualified as FlatArranger.Placement, including the loop over PartPlacements in the laser path UpdateSnaps. The bare name inside the widgets therefore refers to the property, and there is no ambiguity. Nothing outside the glob sees the widgets, because they are private nested classes. The public surface stays as it is: Tech, Pcmt, DetachWidgets, BeamDistance and the rest are untouched. LayoutGlob calls DetachWidgets on CutTechGlob, and that keeps working unchanged.

The comments need to follow the code. The mapping comment moves from the marking widget into MousePos. The remark that mSnap works in part coordinates and only gets a marker under a placement becomes part of the SnapPathWidget summary. The "Nothing is drawn for the snap while Snap is 0" note stays with the shared check. The sheet cut override gets a short comment explaining why it returns null, since that is the one non-obvious choice.

A test should pin down that the preview and snap drawing of both path widgets are the same with and without a placement. With a non-null Pcmt, the laser path preview should be drawn transformed and the snap shown as a marker, while the sheet cut preview and snap should stay in sheet coordinates. It should also check that a right-down in marking mode and a left-down in laser path mode under a placement still land at the inverse-mapped point. Finally, it should confirm that an empty or single-point laser path draws no preview line.

@@ -35,6 +35,70 @@
 		public virtual void UpdateSnaps(double offset)
 		{
 		}
+
+		/// <summary>
+		/// The placement between part and screen coordinates, or null when they are the same.
+		/// </summary>
+		protected virtual FlatArranger.Placement Placement => Owner.Pcmt;
+
+		/// <summary>
+		/// The mouse position in part coordinates.
+		/// </summary>
+		protected Point2 MousePos
+		{
+			get
+			{
+				Point2 pos2D = GLMouse.Pos2D;
+				// With a placement, the screen point is mapped back into the coordinates of the
+				// placed part.
+				if (Placement != null)
+				{
+					pos2D *= Placement.InvXfm;
+				}
+				return pos2D;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A mode that builds a path on snaps. It draws the preview pline from MakePline and the
+	/// current snap. Both are in part coordinates, so with a placement the pline is transformed
+	/// and only a marker at the transformed snap point is drawn.
+	/// </summary>
+	private abstract class SnapPathWidget : Widget
+	{
+		protected DwgSnap mSnap;
+
+		protected SnapPathWidget(CutTechGlob owner)
+			: base(owner)
+		{
+		}
+
+		/// <summary>
+		/// The path so far, or null when there is nothing to draw yet.
+		/// </summary>
+		protected abstract Pline MakePline();
+
+		public override void OnDraw()
+		{
+			Pline pline = MakePline();
+			if (pline != null)
+			{
+				Lux.Layer = ELayer.TorchOn;
+				Lux.DrawPline(Placement == null ? pline : pline.Xformed(Placement.Xfm));
+			}
+			// Nothing is drawn for the snap while Snap is 0.
+			if (mSnap.Snap != 0)
+			{
+				if (Placement == null)
+				{
+					mSnap.Draw();
+					return;
+				}
+				Lux.Layer = ELayer.Snap;
+				Lux.DrawPointMarker(mSnap.SnapPt * Placement.Xfm, 12f);
+			}
+		}
 	}
 
 	private class DrawLaserMarkingWidget : Widget
@@ -53,13 +117,7 @@
 			{
 				return;
 			}
-			Point2 pos2D = GLMouse.Pos2D;
-			// With a placement, the screen point is mapped back into the coordinates of the placed
-			// part.
-			if (Owner.Pcmt != null)
-			{
-				pos2D *= Owner.Pcmt.InvXfm;
-			}
+			Point2 pos2D = MousePos;
 			// The text gets a new point entity on the standard entities layer. Its Position, not
 			// the point, carries the clicked location.
 			E2Point e2Point = new E2Point(Point2.Zero);
@@ -81,7 +139,7 @@
 	/// Left-down moves the last point, which acts as a live preview. A double-click drops that
 	/// preview and turns the rest into a PlineCut.
 	/// </summary>
-	private class DrawLasePathWidget : Widget
+	private class DrawLasePathWidget : SnapPathWidget
 	{
 		/// <summary>
 		/// Points are collected here until doubleclick, then used to
@@ -116,8 +174,6 @@
 			}
 		}
 
-		private DwgSnap mSnap;
-
 		private double mOffset;
 
 		private List<Pt> mPts = new List<Pt>();
@@ -126,39 +182,6 @@
 			: base(owner)
 		{
 			UpdateSnaps(offset);
-		}
-
-		public override void OnDraw()
-		{
-			if (!mPts.IsBlank())
-			{
-				Pline pline = MakePline();
-				if (pline != null)
-				{
-					Lux.Layer = ELayer.TorchOn;
-					if (Owner.Pcmt == null)
-					{
-						Lux.DrawPline(pline);
-					}
-					else
-					{
-						Lux.DrawPline(pline.Xformed(Owner.Pcmt.Xfm));
-					}
-				}
-			}
-			// Nothing is drawn for the snap while Snap is 0.
-			if (mSnap.Snap != 0)
-			{
-				if (Owner.Pcmt == null)
-				{
-					mSnap.Draw();
-					return;
-				}
-				Lux.Layer = ELayer.Snap;
-				// mSnap works in part coordinates, so with a placement only a marker at the
-				// transformed point is drawn.
-				Lux.DrawPointMarker(mSnap.SnapPt * Owner.Pcmt.Xfm, 12f);
-			}
 		}
 
 		public override void OnMouseOverVM(EMouse em)
@@ -192,12 +215,7 @@
 			}
 			else if (em == EMouse.LeftDown)
 			{
-				Point2 pt = GLMouse.Pos2D;
-				if (Owner.Pcmt != null)
-				{
-					pt *= Owner.Pcmt.InvXfm;
-				}
-				mSnap.Compute(pt);
+				mSnap.Compute(MousePos);
 				// The first left-down creates the preview point. Later ones replace it, so the
 				// list grows only on right-down.
 				if (mPts.Count == 0)
@@ -295,7 +313,7 @@
 		/// that existed between the points with which they were snapped.  If
 		/// this is unavailable, we will use a normal that bisects.
 		/// </summary>
-		private Pline MakePline()
+		protected override Pline MakePline()
 		{
 			// Fewer than two points give no pline. Two points, or a zero rounding radius, give
 			// straight lines through every point.
@@ -375,10 +393,8 @@
 	/// toward the snap, giving only its angle. Snaps use just the sheet rectangle, so the offset is
 	/// ignored.
 	/// </summary>
-	private class DrawSheetCutPathWidget : Widget
-	{
-		private DwgSnap mSnap;
-
+	private class DrawSheetCutPathWidget : SnapPathWidget
+	{
 		private Layout mLayout;
 
 		private Point2 mPtStart = Point2.Nil;
@@ -391,22 +407,11 @@
 			UpdateSnaps(0.0);
 		}
 
-		public override void OnDraw()
-		{
-			if (!mPtStart.IsNil)
-			{
-				Pline pline = MakePline();
-				if (pline != null)
-				{
-					Lux.Layer = ELayer.TorchOn;
-					Lux.DrawPline(pline);
-				}
-			}
-			if (mSnap.Snap != 0)
-			{
-				mSnap.Draw();
-			}
-		}
+		/// <summary>
+		/// Slice lines are drawn and snapped in sheet coordinates, so the placement is never
+		/// applied here.
+		/// </summary>
+		protected override FlatArranger.Placement Placement => null;
 
 		public override void OnMouseOverVM(EMouse em)
 		{
@@ -439,7 +444,7 @@
 			mSnap = new DwgSnap(drawing2);
 		}
 
-		private Pline MakePline()
+		protected override Pline MakePline()
 		{
 			if (mPtStart.IsNil)
 			{
